The resume tests only check that an expired token leads to a fresh sign-in. Nothing checks the opposite: that resuming with a token that is still valid leaves it alone, and that a token just renewed on resume survives the next resume. A resume that signs in every time would still pass the suite. Both cases should be covered.

The resume coverage is a single fact, ResumeSignsInAgainWhenTheTokenHasExpired. It starts a signed-in session, records the bearer, moves settings.Expiry to a minute in the past and sends "resume". It then asserts that the bearer changed and that the new expiry is in the future. That pins down one direction only. If resume fetched a new token every time, whatever the expiry, this test would still pass. Each resume would then cost a network round trip and risk failing sign-in on a flaky connection. The suite needs to say that resume acts on expiry, not on the event alone.

I want two cases, both on the same rule. The first is a new fact alongside the expired one. It sets the expiry a minute into the future, resumes, and asserts the bearer is unchanged. A minute ahead mirrors the existing minute behind, so the pair brackets the current time from both sides. The second sharpens the existing fact. After the renewal it already checks, it resumes once more and asserts the freshly fetched token is kept. That shows the renewed expiry is honoured, and that the client does not get stuck re-signing in after one expiry.

I considered also asserting that Expiry itself is unchanged in the valid-token case. Settings probably persists the DateTime in some string or tick form, so a round trip may not give back an exactly equal value. That would make the test fragile for reasons that have nothing to do with sign-in. The bearer string is a clean signal: a re-sign-in would replace it, and leaving it alone keeps it byte for byte. I also guard that the recorded bearer is not empty. Otherwise an unchanged empty string would pass vacuously.

Here are concrete values. In the expired fact today, the expiry is UtcNow minus one minute. After resume the bearer differs from the recorded one and the expiry is after UtcNow; the test ends there. With the sharpened fact, the renewed bearer is captured and "resume" is sent again. Settings.Bearer must still equal that captured value, since the expiry now lies in the future. In the new fact, the expiry is UtcNow plus one minute. Under correct behaviour resume keeps the original bearer. Under an always-sign-in resume the bearer would change and Assert.Equal would fail.

Both facts read the live Settings object after resume, as the existing test already does with settings.Bearer after Do("resume"). So no new helper is needed. Nothing else in the file depends on these facts. They share the collection's server like the rest, and each gets its own Session through the constructor.

@@ -119,6 +119,22 @@
         }
 
         [Fact]
+        public void ResumeKeepsTheTokenWhileItIsStillValid()
+        {
+            _session.StartSignedIn();
+            var settings = new Settings();
+            var bearer = settings.Bearer;
+            Assert.False(string.IsNullOrEmpty(bearer));
+            // With the expiry still a minute ahead, resume is expected to keep the current token
+            // rather than sign in again.
+            settings.Expiry = DateTime.UtcNow.AddMinutes(1);
+
+            _session.Do("resume");
+
+            Assert.Equal(bearer, settings.Bearer);
+        }
+
+        [Fact]
         public void ResumeSignsInAgainWhenTheTokenHasExpired()
         {
             _session.StartSignedIn();
@@ -132,6 +148,13 @@
 
             Assert.NotEqual(bearer, settings.Bearer);
             Assert.True(settings.Expiry > DateTime.UtcNow);
+
+            // A second resume with the freshly fetched token is expected to keep it rather than
+            // sign in yet again.
+            var renewed = settings.Bearer;
+            _session.Do("resume");
+
+            Assert.Equal(renewed, settings.Bearer);
         }
     }
 }
